Once the launcher has started the device configuration state polling loop, it loses track of it. When the loop finishes without anyone stopping it, the finish notification and its result data are dropped, so callers keep trusting a device state that is no longer refreshed.

Callers should be able to ask the launcher at any time whether its loop is not started, running, being stopped, stopped on request or ended unasked. They should also be told, with the result data, when it ends unasked. What a launch returns, and errors being swallowed, must stay as they are.

The gap is in NotifyAsynchronousServiceExecutionFinished. The launcher passes itself to ExecuteAsynchronousDeviceService, so it is the object that hears about the end of the service, but the method body is empty. The service id, the owner and the result array all arrive there and go nowhere. Nothing in the launcher records that the loop was started either, so a caller holding the launcher has only the single value that came back from the launch.

That value goes stale quickly. A launch that returns true says the loop was accepted, not that it is still alive a minute later. If the polling loop gives up, for instance because the device stops answering, the screens that depend on it probably keep displaying the last configuration state as though it were current. The launcher is the one place that knows both that a stop was asked for and that the service finished, so it is the right place to tell an expected end from an unexpected one.

I want a small set of states: NotStarted, Running, Stopping, Stopped and Ended. The distinction that matters is Stopped against Ended, and a plain running flag would lose it. With a boolean, a caller who sees false cannot tell whether someone closed the service or the loop died on its own, and only the second case calls for a reaction. Stopping exists so that a finish notification arriving while the stop call is in progress is read as the answer to that stop.

Restarting the loop automatically from the notification is the obvious alternative, and I decide against it. The launcher cannot know whether the loop ended because of a passing fault or because the device is gone, and a restart from here could spin against a dead connection. Reporting the end through an event, with the result array handed over untouched, leaves that decision to code that has the context. An Action of object[] is enough for the event, and it avoids a separate arguments class for one array.

The order of things during a launch needs care. The service runs asynchronously, so it can finish before ExecuteAsynchronousDeviceService has returned. If I set Running only after the call, the end of a very short run would be ignored and the state then set to Running, and the launcher would report a live loop for good. So Running is set before the call, and a successful launch touches the state no further. The price is that the state reads Running for the short time in which the launch is still being answered, and the property comment says so.

A launch that is refused or throws must undo that early mark. I remember the state from before the call and put it back when the first result element is not true. The finally block covers the exception case: the exception still travels to the surrounding catch as it does today, and result[0] still holds its initial false. Restoring the earlier state, rather than resetting to NotStarted, also matters for a second launch while the loop is already up. If the framework refuses that one, the first loop is still there and the state has to stay Running. I compare with true.Equals because the array element is an object; the call probably returns a bool, and anything other than true counts as not launched.

Take a launch that returns true, followed by a finish notification carrying an array with the single value false. Under the present lines the caller gets true in the result array, the notification does nothing, and no trace of the end remains. Under the new lines the caller gets the same true, the state goes from NotStarted to Running, and the notification moves it to Ended and hands that same array to the subscribers of PollingEnded.

Take next a launcher whose loop was stopped earlier and whose new launch returns false. Today the result array holds false and that is all. With the change the array still holds false, while the state goes from Stopped to Running for the duration of the call and then back to Stopped. No event is raised, because no notification was involved.

On the stop side, the state moves from Running to Stopping before StopAsynchronousDeviceService and to Stopped after it. Each move happens only if the state is the one expected, so stopping a loop this launcher never started still makes the stop call but leaves the state at NotStarted. If the stop call throws, the error remains swallowed, but the state returns to Running, since claiming that the loop is stopped would be the more harmful mistake. If the finish notification came in before the throw, the state is already Stopped and the step back to Running has no effect.

The notification most likely arrives on a worker thread, so every read and write of the state goes through one lock. The event is raised outside that lock, otherwise a subscriber that waits on another thread reading the state could block itself. A subscriber that throws must not carry its exception into the framework thread that delivers the notification, which has never had to expect one from this method. I swallow it there, in keeping with the other handlers in this class.

One limit remains. The notification carries no mark of which run it belongs to, so if a loop is stopped, launched again at once, and the end of the first run is announced only then, the second run would be taken as ended. Whether the framework can deliver a notification that late, after the stop call has returned, still has to be checked. Guessing around it with timings would make the ordinary case less dependable, so I leave it.

Tests should use a fake device brick. They should pin that a notification while running gives Ended and exactly one event with the same array instance, that a notification during or after a stop gives Stopped and no event, and that a notification delivered from inside the launch call is not overwritten by Running. A refused launch and a throwing launch should both return false and restore the earlier state, and a throwing stop should leave Running.

@@ -4,6 +4,19 @@
 
 namespace AtsBasicDtmServices.DeviceConfigurationStateService
 {
+    /// <summary>
+    /// Progress of the device config state polling loop, as seen by its launcher.
+    /// </summary>
+    public enum DeviceConfigPollingState
+    {
+        NotStarted,
+        Running,
+        Stopping,
+        Stopped,
+        // The loop finished although no stop was requested.
+        Ended
+    }
+
     /// <summary>
     /// Device config state Service Launcher
     /// </summary>
@@ -17,6 +30,8 @@
         public const string ServiceId = "DeviceConfigStateServiceLauncher";
         private const string DeviceConfigStateServiceId = "DeviceConfigurationStateService";
         private readonly IDeviceBrick _deviceBrick;
+        private readonly object _pollingLock = new object();
+        private DeviceConfigPollingState _pollingState = DeviceConfigPollingState.NotStarted;
         #endregion
 
         #region Constructor
@@ -43,6 +58,23 @@
 
         #endregion
 
+        #region Polling State
+
+        /// <summary>
+        /// Raised with the service result when the polling loop ends without a stop request.
+        /// </summary>
+        public event Action<object[]> PollingEnded;
+
+        /// <summary>
+        /// Gets the state of the polling loop. Already reads Running while a launch is being answered.
+        /// </summary>
+        public DeviceConfigPollingState PollingState
+        {
+            get { lock (_pollingLock) { return _pollingState; } }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -57,13 +89,16 @@
                 {
                     if (_deviceBrick.AsynchronousServiceExists(DeviceConfigStateServiceId))
                     {
+                        ChangePollingState(DeviceConfigPollingState.Running, DeviceConfigPollingState.Stopping);
                         _deviceBrick.StopAsynchronousDeviceService(DeviceConfigStateServiceId);
+                        ChangePollingState(DeviceConfigPollingState.Stopping, DeviceConfigPollingState.Stopped);
                     }
                 }
             }
             catch
             {
-                // ignored
+                // The stop failed, so the loop has to be taken as still running.
+                ChangePollingState(DeviceConfigPollingState.Stopping, DeviceConfigPollingState.Running);
             }
         }
 
@@ -86,7 +121,24 @@
                 {
                     if (_deviceBrick.AsynchronousServiceExists(DeviceConfigStateServiceId))
                     {
-                        result[0] = _deviceBrick.ExecuteAsynchronousDeviceService(DeviceConfigStateServiceId, this, null);
+                        // Marked before the launch, because the loop may finish before the call returns.
+                        DeviceConfigPollingState previousState;
+                        lock (_pollingLock)
+                        {
+                            previousState = _pollingState;
+                            _pollingState = DeviceConfigPollingState.Running;
+                        }
+                        try
+                        {
+                            result[0] = _deviceBrick.ExecuteAsynchronousDeviceService(DeviceConfigStateServiceId, this, null);
+                        }
+                        finally
+                        {
+                            if (!true.Equals(result[0]))
+                            {
+                                ChangePollingState(DeviceConfigPollingState.Running, previousState);
+                            }
+                        }
                     }
                 }
             }
@@ -109,6 +161,37 @@
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner serviceOwner,
             object[] result)
         {
+            // An end during a requested stop is expected and not reported.
+            ChangePollingState(DeviceConfigPollingState.Stopping, DeviceConfigPollingState.Stopped);
+            if (!ChangePollingState(DeviceConfigPollingState.Running, DeviceConfigPollingState.Ended))
+            {
+                return;
+            }
+            try
+            {
+                PollingEnded?.Invoke(result);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Moves the polling state on, but only if it is still the expected one.
+        /// </summary>
+        /// <returns>True if the state was changed.</returns>
+        private bool ChangePollingState(DeviceConfigPollingState expected, DeviceConfigPollingState next)
+        {
+            lock (_pollingLock)
+            {
+                if (_pollingState != expected)
+                {
+                    return false;
+                }
+                _pollingState = next;
+                return true;
+            }
         }
 
         #endregion
